The limited-time offer countdown misbehaves in two ways. It only changes when the panel is laid out again, so while the panel is open the timer can sit frozen instead of counting down. Once the one-day window has passed, it shows negative values such as "-02 : -24 : 00" instead of stopping at zero. The countdown should tick once a second while the panel is open or opening, and stop at "00 : 00 : 00". Some apps also want the panel to close itself when the offer runs out. That should be a per-panel choice in the inspector, off by default.

Right now the countdown is computed inline at the end of OnLayout. It takes the difference between TimeUtils.GetNowJD() and LimitedTimeOfferEngine.Instance.CurrentOfferStartJD, which is in days. It subtracts that from 1 to get what is left of a one-day window, converts it to seconds with an int cast, and splits that into hours, minutes and seconds for a "{0:00} : {1:00} : {2:00}" string. That is the only place clock.Text is written, so the displayed time changes only when a layout pass happens.

The first problem follows from that. Layout passes happen when something asks for them, not on a timer. A player who keeps the panel open sees a clock that does not move, which undercuts the whole point of a limited-time offer screen.

The second problem is in the arithmetic. Nothing stops clockw from going below zero once more than a day has passed since the offer started. With 0.1 day past the window, clockw is -0.1 and secClockw is -8640. hourClockw becomes -2, minClockw is (-8640 + 7200) / 60 = -24, and secCl is 0. The "00" format happily prints "-02 : -24 : 00". A fresh offer with 0.1 day left gives 8640 seconds and "02 : 24 : 00", as the existing comment says, and that case has to stay exactly as it is.

I want one place that knows how many whole seconds are left. It keeps the existing day-based arithmetic and clamps the result at zero with Math.Max, which comes from System like the Math.Min the file already uses. A second method formats that value into clock.Text with the same expressions and format string as today. OnLayout then calls the formatter instead of doing the work inline. Every layout still draws the clock, so anything that reads the clock label after a layout sees the same text. A test elsewhere expects a fresh offer's clock to contain "23 : 5", and with the day-based maths unchanged that still holds. The explanatory comment about days and the 8640-second example moves onto the seconds helper and gains a sentence about the clamp, so it stays true.

For the ticking, the obvious route is an Update method. Panel already declares a virtual Awake that this class overrides, so I can't rule out that it also has its own Update. A private Update here could hide it, or break how Unity dispatches it. Start, by contrast, is private and not an override here, so Start is safe to extend. I will start a once-per-second InvokeRepeating from the end of Start, calling a small tick method by name. InvokeRepeating is plain MonoBehaviour API from UnityEngine, which the file already imports, and Panel is very probably a MonoBehaviour, given that it uses transform and GetComponent. The repeat interval of 1 second matches the resolution the clock shows, so nothing is wasted on frames where the text would not change.

The tick method does nothing unless the panel is open or opening, using the same IsOpened || IsOpening condition that CloseAndOpenStore already relies on. That keeps a hidden panel from rewriting labels. Within that, it works out the seconds left. It rewrites the label only when that value differs from the last value drawn, which I remember in a new int field set by the formatter. The field starts at -1 so the first tick always draws. Because the formatter is what records the drawn value, a layout and a tick in the same second do not both rewrite the text.

Closing on expiry is the optional part. I will add a serialized bool, off by default, so existing scenes keep today's behaviour of leaving the panel up. When it is on and the clamped seconds reach zero, the tick closes the panel, but only while IsOpened, so an opening animation is not cut short mid-way. After Close the panel is no longer open, so later ticks return early and do not call Close again. Reopening the panel after expiry with the option on closes it again on the next tick. I think that is the intent of the option.

I am deliberately not touching the buy button. Whether a purchase at the sale price may still go through after the window passes belongs to LimitedTimeOfferEngine and the store flow, not to this display. BuyProductWithSale stays wired exactly as it is. The discount badge, the prices, the background fill and the description layout are also untouched. The clock refactor sits at the end of OnLayout, after all of those, and star.BorderMax is still set after the clock, as before.

There are edge cases to think about. If OnLayout never runs before the first tick, the tick draws the clock on its own, which is fine. If the device clock is set back, the seconds left can exceed a day. That is no different from today: the hours simply print as 24 or more, since nothing caps the value above. Exactly at the end of the window the int cast truncates toward zero, so tiny negative fractions already give 0 seconds. The clamp only matters for whole seconds below zero. Because Start runs once, the repeating invoke is registered once per panel instance. Unity drops it when the object is destroyed, so I need no explicit CancelInvoke. If the panel's GameObject were deactivated the invoke would probably stop firing, but a panel that is not active has no clock worth updating.

The header comment says OnLayout refreshes the countdown. After the change that is still true, but it no longer tells the whole story. I will extend it to say that the countdown also ticks every second while the panel is open or opening, that it stops at zero, and that the panel can close itself on expiry. That way the summary at the top stays accurate.

A test should pin down a few things. An offer started 0.9 day ago shows "02 : 24 : 00" after layout, exactly as now. An offer started 1.1 days ago shows "00 : 00 : 00" rather than a negative string. With the new option left at its default, an expired offer leaves the panel open. With the option on, the panel closes once the tick sees zero seconds while it is open, and does not close while it is only opening. It is also worth checking that a tick on a closed panel leaves clock.Text unchanged, so hidden panels stay inert.

Altogether the change touches the header comment, the serialized fields, the private state, the end of Start, the clock block in OnLayout, and a new group of three private methods placed before CloseAndOpenStore. None of the public surface changes. Awake, Start's button wiring, CloseAndOpenStore and the Close<LTOScreen>() call used elsewhere behave as before, and the only differences a caller can observe are the live ticking, the zero floor, and the opt-in auto-close.

@@ -1,7 +1,9 @@
 /*
  * Drives the limited-time offer panel. Start wires the back and buy buttons and sets the localized
  * texts. OnLayout refreshes the prices, the discount badge, the countdown, and the background and
- * description layout. Accepting the offer through LimitedTimeOfferEngine closes this panel and
+ * description layout. The countdown also ticks once a second while the panel is open or opening,
+ * stops at 00 : 00 : 00 when the offer runs out, and can close the panel at that point if
+ * closeWhenExpired is set. Accepting the offer through LimitedTimeOfferEngine closes this panel and
  * opens PremiumView, but only while the panel is open or opening. _panelManager is found in Start,
  * so CloseAndOpenStore relies on Start having run.
  */
@@ -29,6 +31,9 @@
 	
 	[SerializeField] private Button buyButton = null;
 	
+	// When set, the panel closes itself once the countdown reaches zero.
+	[SerializeField] private bool closeWhenExpired = false;
+	
 	private PanelManager _panelManager;
 	
 	private string price = string.Empty;
@@ -38,6 +43,8 @@
 	private bool willShowCongrats;
 	private bool shouldFill = true;
 	private bool shouldUpdatePrice = true;
+	// The number of seconds the clock label currently shows, or -1 before the first draw.
+	private int shownSecondsLeft = -1;
 	
 	public LTOScreen(){}
 	
@@ -66,6 +73,9 @@
 		background.SetTexture("Textures/Interface/NagScreen", "fon");
 
 		Evrerel.Interface.UIUtils.ColorizeRecursively(transform, Styles.Instance.ColorByKey);
+		
+		// Ticks the countdown once a second so it keeps running between layouts.
+		InvokeRepeating("TickClock", 1f, 1f);
 	}
 	
 	
@@ -125,19 +135,45 @@
 		dscText.BorderMin.y = delta;
 		dscTitle.BorderMin.y = dscText.BorderMin.y + dscTextYSize;
 		
+		RefreshClock();
+		
+		star.BorderMax = -buyButton.get_size(true);
+	}
+	
+	private int GetSecondsLeft() {
 		// The difference is in days, and 1 minus it is the time left of a one-day window. For
-		// example, 0.1 day left gives 8640 s, shown as 02 : 24 : 00.
+		// example, 0.1 day left gives 8640 s, shown as 02 : 24 : 00. Once the window has passed
+		// the result is held at 0 instead of going negative.
 		double clockw = TimeUtils.GetNowJD() - LimitedTimeOfferEngine.Instance.CurrentOfferStartJD; 
 		
 		clockw = 1 - clockw;
 		int secClockw = (int)(clockw * 24 * 60 * 60);
+		return Math.Max(secClockw, 0);
+	}
+	
+	private void RefreshClock() {
+		int secClockw = GetSecondsLeft();
+		shownSecondsLeft = secClockw;
 		int hourClockw = secClockw/3600;
 		int minClockw = (secClockw - hourClockw*60*60)/60;
 		int secCl = secClockw%60;
 		string clockwString = string.Format("{0:00} : {1:00} : {2:00}", hourClockw, minClockw, secCl);
 		clock.Text = clockwString;
+	}
+	
+	private void TickClock() {
+		if (!(this.IsOpened || this.IsOpening)) {
+			return;
+		}
 		
-		star.BorderMax = -buyButton.get_size(true);
+		int secondsLeft = GetSecondsLeft();
+		if (secondsLeft != shownSecondsLeft) {
+			RefreshClock();
+		}
+		
+		if (secondsLeft == 0 && closeWhenExpired && this.IsOpened) {
+			Close();
+		}
 	}
 	
 	public void CloseAndOpenStore () {
